The client detail lookups, `Detail/{id}` and `DetailOffline/{id}`, answer for one client per request, so a terminal that needs twenty clients has to make twenty authenticated round trips.

Let callers ask `Detail` and `DetailOffline` for several clients at once by repeating `id` in the query string, up to 50 different ids. The answer should be a list in the order asked, pairing each id with its own result, so one failing client does not spoil the rest. Blank and repeated ids are ignored. No usable id, or too many, is a 400. Single-client requests, including the country variant, stay as they are.

The two detail routes are shaped around a single client. `GetClientDetail` sits on `Detail/{id}` and `GetClientDetailOff` sits on `DetailOffline/{id}`, and in both the id is a required path segment. Each action makes its own response object, fills it, and hands it to a base helper as the HTTP answer. There is no form of either route that takes more than one id, so the cost of loading a set of clients is one full request per client.

The need is strongest for the offline lookup. Its signature asks for a `bOffice` as well as an id, and its name suggests that a branch terminal fetches clients ahead of time to work without a connection. That is my inference, but if it holds, the caller probably wants a batch of clients from the same office, which is the very case the present route makes slow.

The smallest public surface I can find is the same two paths without the trailing segment. `Detail` and `DetailOffline` on their own match neither of these templates today, because the segment has no optional marker. Reading repeated `id` values from the query string keeps the word callers already know, and it stays a GET, which suits a read. The existing templates keep their exact text, so a request for one client still reaches the same action.

I consider letting `Detail/{id}` accept a comma-separated list instead, and decide against it. Nothing here says that a client id can never contain a comma, and splitting the segment would silently change what such an id means. It would also force one action to return either a single object or a list depending on the input, which is awkward for every consumer.

The work of reading one client is currently tied to the act of answering HTTP, since the method that holds the try and catch also ends in `TReturnHttpI` or `TReturnHttpAnonymous`. I want both the single and the multiple form to use the same reading code, so I give that body to a private method that returns the DTO: `ReadClientDetail` and `ReadClientOffline`. The single actions then only pass that DTO to the base helper they already use. The catch blocks move along with the bodies, so an exception still ends up in `Info` for the plain detail and in `InternalServerError_EN` for the offline one.

Keeping the catch inside the per-client method is what makes partial failure work. If the second of three clients throws, its DTO carries the error and the loop goes on to the third. If the catch wrapped the whole loop, the results already gathered would be lost, and the caller would not know which id was at fault. The overall status is therefore 200 whenever the request itself is well formed, and a caller has to look at each entry to see how that client fared. That differs from the single routes, where the base helper decides the response, so it belongs in the documentation comment.

Both multiple actions need the same selection, limit and loop, and only the reading step differs. I put that in one private generic method, `ReadSeveral`, which takes the ids and a function from id to task. It drops blank ids, removes repeats, checks the count, then awaits one client at a time. I avoid `Task.WhenAll` on purpose: fifty simultaneous lookups from one request could put a burst on the database, and the saving I am after is the round trips, not parallel work on the server.

Each entry holds `Id` and `Result`. I do not want the caller to rely on position alone, because dropping blanks and repeats means the list can be shorter than what was sent. A dictionary keyed by id is tempting, but some JSON settings change the casing of dictionary keys, which would damage ids that contain capitals. A plain property value is not touched in that way.

With `Detail?id=A1&id=B2`, the present templates have no match, so the request does not reach `GetClientDetail`. With the new action it gives a list of two entries, `A1` first and `B2` second. With `Detail?id=A1&id=&id=A1`, the blank goes, the repeat collapses, and the list has one entry for `A1`. `Detail/A1` goes through `GetClientDetail` under both, and ends in `TReturnHttpI` with the DTO for that client.

The limit is counted after blanks and repeats are dropped, so fifty different ids pass and fifty-one get a 400. Sending no `id` at all, or only blank ones, gets the same 400 with a message that gives the allowed range. A bare call to `Detail` thus changes from an unmatched path to a clear refusal. The comparison of ids is case-sensitive, because I have no ground for treating `a1` and `A1` as the same client. For the offline form, `bOffice` and `lang` apply to every id in the request.

One thing still has to be checked against the base class: the list contains the DTOs themselves, while the single routes pass them through `TReturnHttpI` and `TReturnHttpAnonymous`. Those helpers probably write the DTO as the body, but if the anonymous one reshapes it, an offline entry will look different from the single offline answer. I use the MVC result classes for the list, because those helpers are called here with one DTO at a time.

Tests should pin the order and pairing for two ids, the collapse of blanks and repeats, and both sides of the limit at fifty and fifty-one. A case where one client fails in the middle should show the others still present with their results. I would also keep a check that `Detail/A1` and `DetailOffline/A1` still resolve to the single actions, since the new templates share their first segment.

@@ -5,9 +5,14 @@
  * response through the base helpers. GetClient alone answers a failure with TInternalServerError.
  * The other actions write the exception into their response object and return it through their
  * normal helper.
+ * The Detail and DetailOffline actions make that call in ReadClientDetail and ReadClientOffline.
+ * Their variants for several ids repeat it once per client through ReadSeveral, which answers with
+ * a list of its own instead of using the base helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
@@ -26,6 +31,9 @@
     [BasicAuthorize("")]
     public class ClientController : BaseGeneric_Controller
     {
+        // Upper limit of different clients that one request may ask for.
+        private const int MaxClientsPerRequest = 50;
+
         private DataSet dataSet;
 
         // GET: api/Client
@@ -50,11 +58,27 @@
 
         /// <summary>
         /// With one segment after Detail this route matches, and with two, Detail/{id}/{country}
-        /// matches instead.
+        /// matches instead. With none, GetClientDetails answers for the ids in the query string.
         /// </summary>
         [Route("Detail/{id}")]
         [HttpGet]
         public async Task<IActionResult> GetClientDetail(string id = "", string lang = "ES")
+        {
+            return base.TReturnHttpI(await this.ReadClientDetail(id, lang));
+        }
+
+        /// <summary>
+        /// Details of several clients, as in Detail?id=1&amp;id=2. The status is 200 even if a client
+        /// fails; the outcome of each one is in its own entry.
+        /// </summary>
+        [Route("Detail")]
+        [HttpGet]
+        public async Task<IActionResult> GetClientDetails([FromQuery(Name = "id")] string[] ids, string lang = "ES")
+        {
+            return await this.ReadSeveral(ids, client => this.ReadClientDetail(client, lang));
+        }
+
+        private async Task<TClassGeneric_DTO<TInfoEstatus_DTO, ClientModel.ClientDetail>> ReadClientDetail(string id, string lang)
         {
             // The DTO is created before the try so the catch has an object to set Info on even if
             // the DAL throws before assigning oTem.
@@ -72,12 +96,27 @@
             {
                 oTem.Info = THelperInfoEstatus.TException(ex);
             }
-            return base.TReturnHttpI(oTem);
+            return oTem;
         }
 
         [Route("DetailOffline/{id}")]
         [HttpGet]
         public async Task<IActionResult> GetClientDetailOff(string bOffice, string id = "", string lang = "ES")
+        {
+            return base.TReturnHttpAnonymous(await this.ReadClientOffline(bOffice, id, lang));
+        }
+
+        /// <summary>
+        /// Offline details of several clients of one bOffice, answered like GetClientDetails.
+        /// </summary>
+        [Route("DetailOffline")]
+        [HttpGet]
+        public async Task<IActionResult> GetClientDetailsOff(string bOffice, [FromQuery(Name = "id")] string[] ids, string lang = "ES")
+        {
+            return await this.ReadSeveral(ids, client => this.ReadClientOffline(bOffice, client, lang));
+        }
+
+        private async Task<TInfo_Anonymous_DTO> ReadClientOffline(string bOffice, string id, string lang)
         {
             var oTem = new TInfo_Anonymous_DTO();
             try
@@ -93,7 +132,7 @@
                 // Only the exception message is written into the response.
                 oTem.InternalServerError_EN(ex.Message);
             }
-            return base.TReturnHttpAnonymous(oTem);
+            return oTem;
         }
         /// <summary>
         /// Consultar detalle del cliente en la api del SimplitPOS
@@ -147,5 +186,26 @@
             }
             return base.ReturnHttpI(oTem);
         }
+
+        /// <summary>
+        /// Reads each different, non-blank id in the order given and pairs it with its result.
+        /// </summary>
+        private async Task<IActionResult> ReadSeveral<T>(string[] ids, Func<string, Task<T>> read)
+        {
+            List<string> clients = ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+            if (clients.Count == 0 || clients.Count > MaxClientsPerRequest)
+            {
+                return new BadRequestObjectResult(new { Message = $"Send between 1 and {MaxClientsPerRequest} different id values." });
+            }
+
+            // One client at a time, so a single request does not start many lookups at once.
+            List<object> results = new List<object>();
+            foreach (string client in clients)
+            {
+                T result = await read(client);
+                results.Add(new { Id = client, Result = result });
+            }
+            return new OkObjectResult(results);
+        }
     }
 }
